A start administer-action draft made from a scan is described by a batch number and a barcode parse result description. Both are plain strings passed next to each other by position. If a caller mixes them up, everything compiles and the service receives the description as the batch number. For medication administration that mistake should be hard to make. Callers need a way to hand over the scanned values so that each one is identified by name, and the definition should keep the two together as one scan. Existing positional callers must keep compiling and send exactly what they send today.

The definition takes five constructor arguments, and the last three are all strings: batch number, barcode parse result description and view. It copies the first two into separate fields and later passes them, again by position, to AddAndPrepareScannedStartAdministerActionDraftAsync. The comment above that call already admits that swapping the two strings would not be caught at compile time. The same is true one step earlier, at the constructor, and that is the step every caller has to get right.

A concrete case shows the risk. Suppose a caller means batch "LOT42" and description "Product recognised", but writes them the other way round. Today _batchNumber becomes "Product recognised", _barcodeParseResultDescription becomes "LOT42", and the service gets them in that order. Nothing here objects, because both are strings and neither is checked. The result is a request whose batch number is a sentence, and whether anything further on notices is not something I want to depend on.

I want the two values to travel as one thing whose parts are set by name. A small nested struct, ScannedBarcode, with BatchNumber and ParseResultDescription does that. A caller writes an object initializer, and the order inside it no longer matters: with "LOT42" assigned to BatchNumber and the sentence assigned to ParseResultDescription, the service gets "LOT42" first whichever is written first. I leave out a two-string constructor on the struct on purpose, since it would bring back the positional pair under another name.

I prefer a struct to a class for two reasons. It is copied when it is passed in, so although its properties are settable, a caller that changes its own variable afterwards does not alter the scan held by the definition. It also cannot be null, so the new constructor needs no rule for a missing scan object. A property that is left out is simply null and goes to the service as null, which matches the documented behaviour that null or empty strings pass through unchanged. Validation would be a separate decision and would change what callers get.

Named arguments at the existing constructor would also help, but they depend on every caller remembering to use them. Checking the content, for instance rejecting a batch number that looks like a sentence, would mean guessing at formats this definition knows nothing about. Giving each string its own wrapper type would make the compiler catch a swap, but that is two types for one pair of values that belong to the same scan anyway.

The five-argument constructor has to stay. AdministerActionDraftRepository already builds this definition by position, starting with the prescription and dosage-on-time references, and that call must compile and behave as before. So the old constructor builds a ScannedBarcode from its two strings and forwards to the new one, which is then the only place that assigns fields and calls base(view, true). A positional call with "LOT42" and "Product recognised" still sends exactly those values in that order. The overloads differ in argument count and in the type of the third parameter, so there is no ambiguity, even when a caller passes null for a string.

This does not remove every chance of a swap. A positional caller can still mix up the strings until it moves to the named form, and the service operation itself still takes two strings. I keep a comment at that call stating the order, because the compiler cannot help there either. The opening comment of the file also has to change, since it speaks of one constructor storing two strings.

A test should build the definition through both constructors with distinct values such as "LOT42" and "Product recognised" and check that the service receives the same batch number and description in the same positions each time. A second case should write the initializer with the description first and expect the same call. A third should leave ParseResultDescription unset and expect null to arrive, so that nobody later turns it into an empty string by accident.

@@ -1,8 +1,9 @@
 /*
  * Wraps one request that creates a start administer-action draft from a scan and prepares it.
- * Where the other draft definitions take an action-model reference, this one takes two strings: a
- * batch number and a barcode parse result description. The constructor stores those strings with
- * the prescription and dosage-on-time references. ExecuteCallAsync builds view options from the
+ * Where the other draft definitions take an action-model reference, this one takes a scan: a
+ * batch number and a barcode parse result description, passed as two strings or by name in a
+ * ScannedBarcode. The scan is stored with the prescription and dosage-on-time references.
+ * ExecuteCallAsync builds view options from the
  * shared draft template and the view, copies the inherited Editable flag onto them, and returns
  * the service's ExchangeObject.
  */
@@ -29,8 +30,7 @@
         private const string DataTemplate = "AdministerActionDraftDataTemplate";
         private readonly HiXObjectReference _prescriptionId;
         private readonly HiXObjectReference _dosageOnTimeId;
-        private readonly string _batchNumber;
-        private readonly string _barcodeParseResultDescription;
+        private readonly ScannedBarcode _scannedBarcode;
 
         /// <inheritdoc />
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Client;
@@ -44,12 +44,27 @@
             HiXObjectReference dosageOnTimeId,
             string batchNumber,
             string barcodeParseResultDescription,
+            string view) : this(
+                prescriptionId,
+                dosageOnTimeId,
+                new ScannedBarcode { BatchNumber = batchNumber, ParseResultDescription = barcodeParseResultDescription },
+                view)
+        {
+        }
+
+        /// <summary>
+        /// Takes the scanned values by name, so their order at the caller does not matter. They
+        /// are stored without checks here too.
+        /// </summary>
+        public AddAndPrepareScannedStartAdministerActionDraftServiceCallDefinition(
+            HiXObjectReference prescriptionId,
+            HiXObjectReference dosageOnTimeId,
+            ScannedBarcode scannedBarcode,
             string view) : base(view, true)
         {
             _prescriptionId = prescriptionId;
             _dosageOnTimeId = dosageOnTimeId;
-            _batchNumber = batchNumber;
-            _barcodeParseResultDescription = barcodeParseResultDescription;
+            _scannedBarcode = scannedBarcode;
         }
 
         /// <inheritdoc />
@@ -59,10 +74,19 @@
             // service receives it.
             var options = CreateViewOptions(context, DataTemplate, View);
             options.EditableObjects = Editable;
-            // The argument order is prescription, dosage-on-time, batch number, barcode
-            // description, then options; swapping the two strings would not be caught at compile
-            // time.
-            return await GetService(context).AddAndPrepareScannedStartAdministerActionDraftAsync(_prescriptionId, _dosageOnTimeId, _batchNumber, _barcodeParseResultDescription, options);
+            // The service takes the scanned values as two plain strings: batch number first, then
+            // the barcode description. Swapping them here would not be caught at compile time.
+            return await GetService(context).AddAndPrepareScannedStartAdministerActionDraftAsync(_prescriptionId, _dosageOnTimeId, _scannedBarcode.BatchNumber, _scannedBarcode.ParseResultDescription, options);
+        }
+
+        /// <summary>
+        /// The values of one scan, each set by name. A value that is not set stays null.
+        /// </summary>
+        public struct ScannedBarcode
+        {
+            public string BatchNumber { get; set; }
+
+            public string ParseResultDescription { get; set; }
         }
     }
 }
